When deleting or cutting an object that gets a usage warning, the confirmation shows only that generic warning. The question naming the object and any list of its references are lost. Users should see both together, so they know what they are about to remove.

GetCommandPrompt builds two texts for a destructive command: a type-specific question in retVal, which may carry a reference list, and a usage warning in tongueInCheek for Tags implementing IDefAttributes. At the end, a warning that is not blank or whitespace is returned on its own and retVal is dropped. The more specific text is therefore worked out and then thrown away, exactly when the user has most reason to check which object is meant.

I join the two at that final return: the question first, then a blank line, then the warning. Putting the object's name into the warning itself would be an alternative, but that would duplicate what retVal already says and would still lose the reference list. Dropping the warning in favour of the question would hide the risk of references. Joining at the end leaves both texts and their translations as they are and needs no new translation key.

With retVal "Q" and tongueInCheek "W", the present lines return "W"; the new ones return "Q\r\n\r\nW". With retVal "" and "W", both return "W", because I check for an empty question so that the prompt does not open with blank lines. With a blank warning, retVal comes back as it does now. The monitor case that throws AlfaSolutionException when another monitor depends on it still throws before the texts are joined, so a refusal never carries the warning. The comments that speak of the warning replacing the question have to change with the behaviour.

PMDesignerContentProvider takes the prompt as a string and the survey designer passes it through, so neither needs a new signature, but both receive a longer text. The dialog probably copes with line breaks, since the reference lists should already use them; that still has to be checked on screen. A test should pin down the order and separator for a Tag with both texts, the warning alone when there is no question, and the plain question when there is no warning.

@@ -3,7 +3,7 @@
  * offers, builds the confirmation text shown before destructive commands, and carries out the
  * usage report and cut commands. Availability depends on the runtime type of the node's Tag and on
  * the designer's mode flags (IsDesignMode, IsDesignLightMode). GetCommandPrompt picks a translated
- * question by Tag type, appends reference lists for some types, and lets a usage warning replace
+ * question by Tag type, appends reference lists for some types, and adds any usage warning below
  * the type-specific text. CmShowObjectUsage and CmCut report through the shared state object,
  * which each clears before starting, so results from an earlier command never linger.
  */
@@ -113,7 +113,7 @@
                 AlfaViewManager vm = ms.ViewManager;
 
                 // Holds a usage warning for Tags implementing IDefAttributes; when not blank it
-                // replaces the type-specific prompt built below.
+                // is shown underneath the type-specific prompt built below.
                 string tongueInCheek = "";
                 AlfaDataSet dsUsage = null;
 
@@ -258,7 +258,7 @@
                     }
                     // Any dependent item makes the prompt throw AlfaSolutionException instead of
                     // returning a question, and this happens before the usage warning could
-                    // replace it.
+                    // be added to it.
                     if (retStr != "")
                     {
                         retVal = String.Format(Tr.Translate("Cannot delete monitor '{0}'"), curMonitor.Name);
@@ -398,10 +398,15 @@
                     retVal = String.Format(Tr.Translate("Would you like to delete the secondary view {0}?"), curEntry.Name);
                 }
 
-                // The usage warning wins whenever it is not blank or whitespace, hiding the
-                // type-specific question and any reference list.
+                // A usage warning that is not blank or whitespace goes below the type-specific
+                // question and any reference list, set off by an empty line. A Tag without a
+                // question of its own gets the warning alone.
                 if (!string.IsNullOrWhiteSpace(tongueInCheek))
-                    return tongueInCheek;
+                {
+                    if (string.IsNullOrEmpty(retVal))
+                        return tongueInCheek;
+                    return retVal + "\r\n\r\n" + tongueInCheek;
+                }
                 return retVal;
 
             }
